In the shop menu, cards on the trail and hero/pet tabs only stop their effects once they scroll off the left. Everything waiting off to the right keeps animating, and before any scrolling every card runs at once, which is wasted work on phones. The cut-off is also a fixed share of the panel width, so cards still partly on screen can freeze. A scrolled hero or pet card with no character loaded breaks the update.

Effects should run only on cards in view or just beside it, on either side, at any panel width, and cards without a character should be skipped.

LateUpdate decides each frame which cards run their effects, with one block for the trail tab and a near copy for the hero and pet tabs. Each block turns the scroll offset into a card count called index, switches off every card before it and switches on every card from it to the end of the grid. So the rule has a left edge and no right edge.

The else branches are looser still. Until the offset passes the threshold, the trail block sets "effect1" active on every child, and the hero block does the same for the first child of each "charact" node. That is the state a player sees right after opening the tab, so the most expensive moment is also the most common one.

The left edge has its own weakness. The count divides by 0.2750 of the panel width and shifts by 0.1375 of it on the trail tab, or 0.11 on the other two. Those fractions are right only when a card really takes 27.5 percent of the panel. A grid spaces its cards by cellWidth, and nothing in these blocks ties that to the panel width, so on a wider or narrower panel the count drifts further with every card scrolled.

Take a trail panel 1000 wide, ten cards 275 apart, card 0 flush with the left edge at rest, and a scroll of -500. The present arithmetic gives (-500 + 137.5) / 275, about -1.32, which floors to -2, so index is 2. Cards 0 and 1 go off and cards 2 to 9 stay on, eight in all, although the view ends partway through card 5. Card 1 is frozen too, while its last 50 units are still on screen.

Now make the panel 800 wide with the same cards and scroll to -1375, exactly five cards. The count becomes (-1375 + 110) / 220, or -5.75, so index is 6. Card 5 sits fully in view at the left edge with its effect switched off. No choice of fractions repairs that for every panel, because the card pitch is simply not part of the formula.

I could keep index and add a fixed number of cards after it as the right edge. That inherits the drift: a count that is one or two cards off would freeze cards the player is looking at on the right, which is worse than wasting some work. I prefer to drop the counting and ask each card where it is relative to the clip rectangle.

NGUI already has that rectangle. The panel's finalClipRegion holds the centre in x and the width in z, in the panel's own space, and follows the scrolling. Bringing card.position into the same space with InverseTransformPoint lets me compare the two directly. The child order no longer matters, and neither do the separate 0.1375 and 0.11 offsets, so both tabs can share one test, IsCardNearView.

A card counts as near while its origin lies within half the view width plus EffectMargin cells of the centre. I set the margin to one cell. A card with a centred origin has left the view at half a cell, so the other half is slack: an effect can start just before its card slides in, and a card whose origin is not centred is still covered. The slack also absorbs a frame in which the scroll view probably moves after this LateUpdate has run.

In the first example the clip centre is at 500 and the limit is 500 + 275, or 775. Card 0 is 862.5 away and goes off, cards 1 to 5 are on, and card 6, at 787.5, is off. That is five running instead of eight, and card 1 plays until it is gone. At rest the same limit leaves cards 0 to 4 on instead of all ten. In the 800 wide case the limit is 675 and card 5 is 262.5 from the centre, so it runs as it should.

The scrolled hero branch has one more fault. It calls GetChild(0) on "charact" without checking that the node has a child, while the unscrolled branch skips such cards. A card with no character there would throw, leave the cards after it untouched and do so again on every frame. With a single loop the skip applies at every scroll position. For trail cards I keep the present demand that "effect1" exists, since the comment there states it as a rule.

The early returns for an empty grid disappear as well. A loop over childCount does nothing when there are no children, and nothing follows the hero block in this method that a return would need to protect. I still evaluate every frame rather than only when the scroll offset changes, because characters may well arrive after a card is placed, and a grid may lay its cards out a frame late. In both cases the next pass corrects the state.

Two points need checking in the scene. I take the trail pitch from Grids[3] while the cards come from "TrailingItemGrid" under TrailObject; these are probably the same object, and I leave the existing lookup alone. The cell width is also used as a panel-space distance, which holds if the grid is unscaled, as is likely. It is also worth confirming that switching an effect off on the right does not shrink the bounds the scroll view works out for its content.

Outside this menu nothing changes. Other menus open the shop through SetInitTab with tabs such as 4, 6, 7 or 8, and the signatures stay as they are. What a player can notice is that cards on the left keep animating until they have really gone, and that a card returning from either side may start its effect afresh, as cards returning from the left already do. The summary at the top of the class should describe the new rule.

A test should place a row of cards in a clipped panel and pin the on and off sets at rest, in the middle and at the far end, for two panel widths with the same cell width. It should check that any card overlapping the view is on, that one more than a cell past either edge is off, and that a hero card with an empty "charact" is passed over after scrolling while its neighbours still switch. An empty grid should simply do nothing.

@@ -4,8 +4,8 @@
  * every grid's children and panels, opens the panel for that tab and records it as current.
  * OnClick then calls an Init method that fills the grid, reusing pooled objects where it can.
  * Server-fetched dress prices are kept in a static dictionary, so every menu instance shares them
- * and the trail tab reads them. LateUpdate then switches per-item effects on or off by scroll
- * position on the trail and hero/pet tabs.
+ * and the trail tab reads them. LateUpdate then switches per-item effects on the trail and
+ * hero/pet tabs, so that only cards in view or just beside it run them.
  */
 using UnityEngine;
 using System;
@@ -76,6 +76,12 @@
 
 	private const int ItemTypeUniqueTrail = 17;
 	private const int ItemTypeTrail = 18;
+
+	/// <summary>
+	/// How far past the edge of the view, in grid cells, a card's origin may lie before its effect
+	/// is switched off. A centred card is out of view at 0.5, so 1 leaves half a cell of lead.
+	/// </summary>
+	private const float EffectMargin = 1f;
 
 	/// <summary>
 	/// Dress prices keyed as "Dress" plus a dress id; a key's presence decides whether that dress
@@ -647,6 +653,19 @@
         }
     }
     
+    /// <summary>
+    /// True while the card is inside the visible part of its scroll view, or within EffectMargin
+    /// cells of its left or right edge.
+    /// </summary>
+    bool IsCardNearView(UIPanel view, Transform card, float cellWidth)
+    {
+        // The clip region is in the panel's own space and follows the scrolling: x is its centre
+        // and z its width.
+        var clip = view.finalClipRegion;
+        var cardX = view.transform.InverseTransformPoint(card.position).x;
+        return Mathf.Abs(cardX - clip.x) <= clip.z * 0.5f + cellWidth * EffectMargin;
+    }
+
     IEnumerator GridResize()
     {
 	    // Scroll bounds are turned off during the short wait and restored after it, so the views
@@ -706,95 +725,33 @@
 		//Control Trail Special Effect
 		if (_currentTabIndex == TABTRAIL)
 		{
-			var width = TrailObject.GetComponent<UIPanel>().width;
-			// Effects are toggled only once the scroll offset passes the threshold; otherwise all
-			// of them are switched on.
-			if (TrailObject.transform.localPosition.x + 0.1375f * width < 0)
+			var view = TrailObject.GetComponent<UIPanel>();
+			var cards = TrailObject.transform.FindChild("TrailingItemGrid");
+			// Cards away from the view on either side get their "effect1" child turned off and the
+			// rest turned on; every trail card must have that child.
+			for (int i = 0; i < cards.childCount; i++)
 			{
-				// Counts the cards scrolled past. With width 1000 and x = -500, (-500 + 137.5) /
-				// 275 = -1.32, the floor is -2, so index = 2.
-				var index = -Mathf.FloorToInt((TrailObject.transform.localPosition.x + 0.1375f * width) / (0.2750f * width));
-				var transform = TrailObject.transform.FindChild("TrailingItemGrid");
-
-				// Cards before index get their "effect1" child turned off and the rest turned on;
-				// every trail card must have that child.
-				for (int i = 0; i < index; i++)
-				{
-					if (i < transform.childCount)
-						transform.GetChild(i).FindChild("effect1").gameObject.SetActive(false);
-				}
-				
-				for (int i = index; i < transform.childCount; i++)
-				{
-					if (i < transform.childCount)
-					{
-						transform.GetChild(i).FindChild("effect1").gameObject.SetActive(true);
-					}
-				}
-			}
-			else
-			{
-				// An empty grid returns early, which also skips the hero/pet block below for that
-				// frame.
-				if (TrailObject.transform.FindChild("TrailingItemGrid").childCount == 0)
-				{
-					return;
-				}
-				for (int i = 0; i < TrailObject.transform.FindChild("TrailingItemGrid").childCount; i++)
-				{
-					TrailObject.transform.FindChild("TrailingItemGrid").GetChild(i).FindChild("effect1").gameObject.SetActive(true);
-				}
+				var card = cards.GetChild(i);
+				card.FindChild("effect1").gameObject.SetActive(IsCardNearView(view, card, Grids[3].cellWidth));
 			}
 		}
 		
 		// Control ActorRunning ExpressionState
 		if (_currentTabIndex == TABHERO || _currentTabIndex == TABPET)
 		{
-			var width = Grids[1].transform.parent.gameObject.GetComponent<UIPanel>().width;
-			if (Grids[1].transform.parent.localPosition.x + 0.11f * width < 0)
+			var view = Grids[1].transform.parent.gameObject.GetComponent<UIPanel>();
+			var cards = Grids[1].transform;
+			for (int i = 0; i < cards.childCount; i++)
 			{
-				// Same count with a 0.11 offset. With width 1000 and x = -300, (-300 + 110) / 275
-				// = -0.69, the floor is -1, so index = 1.
-				var index = -Mathf.FloorToInt((Grids[1].transform.parent.localPosition.x + 0.11f * width) / (0.2750f * width));
-				var transform = Grids[1].transform;
-
-				for (int i = 0; i < index; i++)
+				var card = cards.GetChild(i);
+				var charact = card.FindChild("charact");
+				// Cards whose "charact" node has no children are skipped, so GetChild(0) is
+				// only called on cards that have one.
+				if (charact.childCount == 0)
 				{
-					// An empty grid ends the whole LateUpdate for this frame.
-					if (transform.childCount == 0)
-					{
-						return;
-					}
-					if(i < transform.childCount)
-						transform.GetChild(i).FindChild("charact").GetChild(0).gameObject.SetActive(false);
+					continue;
 				}
-
-				for (int i = index; i < transform.childCount; i++)
-				{
-					if (transform.childCount == 0)
-					{
-						return;
-					}
-					if(i < transform.childCount)
-						transform.GetChild(i).FindChild("charact").GetChild(0).gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (Grids[1].transform.childCount == 0)
-				{
-					return;
-				}
-				for (int i = 0; i < Grids[1].transform.childCount; i++)
-				{
-					// Cards whose "charact" node has no children are skipped, so GetChild(0) is
-					// only called on cards that have one.
-					if (Grids[1].transform.childCount == 0 || i >= Grids[1].transform.childCount || Grids[1].transform.GetChild(i).FindChild("charact").childCount == 0)
-					{
-						continue;
-					}
-					Grids[1].transform.GetChild(i).FindChild("charact").GetChild(0).gameObject.SetActive(true);
-				}
+				charact.GetChild(0).gameObject.SetActive(IsCardNearView(view, card, Grids[1].cellWidth));
 			}
 		}
 	}
